The saving tests only check what is written when saving is on. Nothing checks that the SaveNone mode writes nothing even with a save location set. Nothing checks that turning saving off part-way through stops further files while keeping the ones already written. Every other test relies on that cleanup when it calls SaveNothing. Both cases should be covered. The saving tests must also stay correct whatever order they run in, even when two of them save into the same folder. Today they open saved images and leave them open, which keeps those files locked.

The saving tests today are SaveAllWritesTheReadsFilesPrefixedWithTheRunningIndex and SaveLastOverwritesFixedNamesWithJpegImagesAndContactlessBinaries. Both go through SaveTo, which sets the mode, encoding and last index in the form's settings. It then calls EnableSaveImages and SetSaveImageLocation with a folder named "saved-" plus the mode. Each test asserts the exact set of file names in that folder. Then its finally block calls SaveNothing, which sets SaveImages.SaveNone and calls EnableSaveImages(SaveNone).

SaveNothing's comment says it exists "so that later reads in other tests write no files". The rest of the class depends on that claim, because FeatureSettingsAreCommittedInOneUpdateAndResetLoadedClearsTheDataToSend also reads a document through the shared program. Yet no test ever reads a document with saving off and looks at the folder. The SaveNone mode is also never checked against a location that has been set. A regression that kept writing after EnableSaveImages(SaveNone) would go unnoticed here. It would only surface as stray files in some other test's folder, if at all.

I want two new cases. The first points saving at a folder in SaveNone mode, reads a codeline and expects no files there. SetSaveImageLocation may or may not create the folder. Either is acceptable, so the check treats a missing folder as an empty one and does not pin down that detail. The second starts in SaveAll with index 9 and reads "KEPT". Going by the existing comments, the index moves to 10 and the file is named with three-digit padding, so it is "010-CODELINE.TXT". The test then calls SaveNothing and reads "NOT SAVED". It expects exactly one file, "010-CODELINE.TXT", still holding "KEPT". I do not assert what LastSaveImagesIndex does while saving is off. The existing comments only say that the index moves on at the start of a document's data, not whether that happens in SaveNone, so asserting it would pin down behaviour nothing documents.

The second case saves in SaveAll mode, so it lands in "saved-SaveAll", the same folder as the existing SaveAll test. xUnit does not promise an order within the collection. Whichever of the two runs second would find the other's files and fail its exact file-list assertion. For example, "005-CODELINE.TXT" and "005-IMAGEVIS.PNG" would sit beside "010-CODELINE.TXT". I could give the new test its own folder by bypassing SaveTo. That would duplicate the helper's settings logic, and the next test to share a mode would hit the same trap. Making SaveTo empty its folder before pointing saving at it fixes the problem once. Every caller then starts from a known state, and I update the helper's summary to say so. I delete only the files and leave the folder, because SetSaveImageLocation is called straight after and may expect the path to stay put.

Clearing exposes a second problem. The existing tests check image formats with Image.FromFile(...).RawFormat and never dispose the Image. GDI+ keeps the file open until the object is finalised. If the SaveAll test runs first, "005-IMAGEVIS.PNG" is probably still locked when the new test's SaveTo tries to delete it. File.Delete would then throw an IOException. So both RawFormat checks move into using blocks. The assertions keep their meaning: the same ImageFormat.Png and ImageFormat.Jpeg comparisons on the same paths. Only the handle is released at the end of the block. That also keeps the SaveLast folder deletable, should a later test ever save in SaveLast mode.

The SaveNone case goes through SaveTo too, with index 4 and PNG encoding. The mode is what matters there, and sharing the helper keeps the settings path identical to the other tests. Its finally block still calls SaveNothing. That looks redundant in SaveNone, but it keeps the restore pattern the class header describes: every test leaves saving off.

In the second case SaveNothing is called inside the try as the action under test and again in finally. The second call is harmless, and it covers the path where the first read fails before saving is switched off. Without it, a failure could leave SaveAll on for every later test.

I assume prProgram.Read returns only after the core has saved the document's files. The existing tests already list the folder right after Read, so that is probably the fixture's contract. The new test relies on the same assumption and adds no waiting of its own. The Until helper is used elsewhere only for status text and SDK state, not for files.

The class header lists what is covered and how state is restored. I extend it to mention saving turned off and the clearing of save folders, so the header stays accurate. Nothing changes for callers outside this class: SaveTo keeps its signature and return value, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the core's ReaderManager against the reader SDK through the shared program fixture. It
- * covers image saving, reader state changes, serious errors, power events, batched settings
- * commits, resetting and plugins. Calls into the manager and reads of the form go through On,
+ * covers image saving, including saving turned off, reader state changes, serious errors, power
+ * events, batched settings commits, resetting and plugins. Save folders are emptied before use and
+ * saved images are disposed after checking. Calls into the manager and reads of the form go through On,
  * which runs them on the window's thread, while the SDK's state is read directly with
  * Reader.GetState. Each test changes state that later tests share, so it restores that state in a
  * finally block or at its end. Two private members, a field and a power handler, are reached
@@ -43,10 +44,19 @@
         /// <summary>
         /// Sets the save mode, encoding and last used index, then points saving at a folder named
         /// after the mode, such as "saved-SaveAll". The next document saves under index aIndex + 1.
+        /// The folder is emptied first, because more than one test may save in the same mode and
+        /// each one checks the exact files it finds there.
         /// </summary>
         private string SaveTo(SaveImages aMode, ImageEncoding aEncoding, int aIndex)
         {
             string lFolder = Path.Combine(prProgram.Folder, "saved-" + aMode);
+            if (Directory.Exists(lFolder))
+            {
+                foreach (string lFile in Directory.GetFiles(lFolder))
+                {
+                    File.Delete(lFile);
+                }
+            }
             prProgram.On(() =>
             {
                 prProgram.Form.Settings.Set(ConfigSetting.SaveImages, aMode);
@@ -84,7 +94,11 @@
                 // digits, so index 5 gives "005-CODELINE.TXT".
                 Assert.Equal(new[] { "005-CODELINE.TXT", "005-IMAGEVIS.PNG" }, Directory.GetFiles(lFolder).Select(Path.GetFileName).OrderBy(n => n));
                 Assert.Equal("P<UTOCODELINE", File.ReadAllText(Path.Combine(lFolder, "005-CODELINE.TXT")));
-                Assert.Equal(ImageFormat.Png, Image.FromFile(Path.Combine(lFolder, "005-IMAGEVIS.PNG")).RawFormat);
+                // Disposed so the file is not left locked when a later test empties the folder.
+                using (var lImage = Image.FromFile(Path.Combine(lFolder, "005-IMAGEVIS.PNG")))
+                {
+                    Assert.Equal(ImageFormat.Png, lImage.RawFormat);
+                }
             }
             finally
             {
@@ -120,12 +134,53 @@
                              Directory.GetFiles(lFolder).Select(Path.GetFileName).OrderBy(n => n));
                 Assert.Equal("SECOND", File.ReadAllText(Path.Combine(lFolder, "CODELINE.TXT")));
                 Assert.Equal("DG1", File.ReadAllText(Path.Combine(lFolder, "SCDG1.BIN")));
-                Assert.Equal(ImageFormat.Jpeg, Image.FromFile(Path.Combine(lFolder, "SCDG2_PHOTO.JPG")).RawFormat);
+                using (var lImage = Image.FromFile(Path.Combine(lFolder, "SCDG2_PHOTO.JPG")))
+                {
+                    Assert.Equal(ImageFormat.Jpeg, lImage.RawFormat);
+                }
             }
             finally
             {
                 // Clears only the SMARTCARD flag and leaves the scheme's other flags as they were.
                 prProgram.On(() => { Manager.EnqueueSettingsChangeRequest((ref ReaderSettings s) => s.puDataToSend.send &= ~DataSendSet.Flags.SMARTCARD); Manager.CommitSettingChanges(); });
+                SaveNothing();
+            }
+        }
+
+        [Fact]
+        public void SaveNoneWritesNothingEvenWithALocationSet()
+        {
+            string lFolder = SaveTo(SaveImages.SaveNone, ImageEncoding.PNG, 4);
+            try
+            {
+                prProgram.Read("CD_CODELINE.txt", "P<UTOCODELINE");
+
+                // The location may or may not have been created, but it must hold no files.
+                Assert.Empty(Directory.Exists(lFolder) ? Directory.GetFiles(lFolder) : new string[0]);
+            }
+            finally
+            {
+                SaveNothing();
+            }
+        }
+
+        [Fact]
+        public void TurningSavingOffStopsFurtherFilesAndKeepsEarlierOnes()
+        {
+            // Shares "saved-SaveAll" with the SaveAll test, which SaveTo empties first.
+            string lFolder = SaveTo(SaveImages.SaveAll, ImageEncoding.PNG, 9);
+            try
+            {
+                prProgram.Read("CD_CODELINE.txt", "KEPT");
+                SaveNothing();
+                prProgram.Read("CD_CODELINE.txt", "NOT SAVED");
+
+                // Only the document read while saving was on is there, under index 10.
+                Assert.Equal(new[] { "010-CODELINE.TXT" }, Directory.GetFiles(lFolder).Select(Path.GetFileName));
+                Assert.Equal("KEPT", File.ReadAllText(Path.Combine(lFolder, "010-CODELINE.TXT")));
+            }
+            finally
+            {
                 SaveNothing();
             }
         }
